The dot clustering merges every dot that falls within the pixel window of a seed, however many there are. In a dense area one cluster can swallow hundreds of dots, and the map shows a single marker where the user would see more detail from several smaller ones. Callers need an optional cap on how many dots one cluster may hold. When the cap is reached, the remaining nearby dots should form clusters of their own. By default there should be no cap, so today's results stay as they are. A negative cap should be rejected.

Today, MakeClusters walks the sorted single-dot clusters. For each one not yet marked IsClustered, it builds a fresh final cluster holding that seed's dots and calls AddDotsWithinRange. That method scans forward from the seed. Every later unabsorbed cluster whose pixel X gap and pixel Y gap are both below ClusterWidth and ClusterHeight has its dots copied into the final cluster and is flagged IsClustered. The scan ends at the end of the list, or at the first unabsorbed cluster whose X gap reaches ClusterWidth. Nothing in that loop looks at how many dots the final cluster already holds, so its size depends only on how crowded the window around the seed is.

The only controls callers have are ClusterWidth and ClusterHeight. Shrinking them to keep clusters small also changes which sparse dots merge everywhere else on the map. That makes them a poor substitute for a size limit. A separate count limit is the smallest addition that answers the need directly.

I want to add a public int property, MaximumDotsPerCluster, next to ClusterWidth and ClusterHeight so it is set the same way. Zero means no limit, and the constructor sets it to zero explicitly, next to the other defaults. Every existing caller, including the example that clusters at zoom 4 and the tests that cluster at zoom 3 and 15, keeps getting exactly what it gets now. I use a plain int with zero as "unlimited" rather than a nullable. The existing properties are plain ints, and zero can never be a meaningful cap anyway, since every cluster holds at least its seed. Negative values make no sense, so the setter throws an ArgumentException in the file's usual form, "Parameter cannot be less than 0". That needs a backing field instead of an auto-property.

The check belongs at the point of absorption. Once AddDotsWithinRange finds a cluster inside both gaps, it asks a small private helper, HasRoomFor, whether the final cluster's dot count plus the candidate's dot count stays within the limit. The helper returns true straight away when the limit is zero. Otherwise it compares Dots.Count() of both clusters against MaximumDotsPerCluster. I use the LINQ Count() because the file only enumerates Dots, and System.Linq is already imported. If there is room, the dots are copied and the candidate is flagged as before. If not, the scan ends.

Ending the scan, rather than skipping the candidate and carrying on, is deliberate. Every entry MakeClusters passes in holds exactly one dot, so once one candidate does not fit, no later one can either. Carrying on would only cost comparisons. The candidate is left unflagged, so MakeClusters reaches it later in its own loop and seeds a new final cluster from it. The invariant that every dot lands in exactly one result therefore still holds, through the same IsClustered flags the header comment describes.

The seed itself always goes into its final cluster, whatever the limit. MakeClusters copies the seed's dots before any check runs, and a seed has one dot, which never exceeds a limit of one or more. I add a short comment there saying so, because a reader looking for the cap might otherwise expect a check in that loop too. The header comment gets a sentence about the cap, since it currently says AddDotsWithinRange pulls in every later unabsorbed cluster in range, which stops being the whole truth once a limit is set.

I considered other places for the cap. It could be applied after the fact, by splitting oversized clusters in Cluster. That would need a second grouping pass and would have to decide which dots go where. Limiting absorption in the existing scan keeps the seed-first, sorted-order behaviour. The split simply falls where the order already puts it: the seed takes its nearest successors in comparer order, and the rest start over.

Take three dots with pixel X 0, 20 and 40, the same pixel Y, and the default width and height of 60. Today the seed at 0 absorbs 20, with a gap of 20, and 40, with a gap of 40. Both are below 60, so the result is one cluster of three dots. With MaximumDotsPerCluster at 2, the seed absorbs 20 and the final cluster holds two dots. The candidate at 40 would make three, so the scan ends. MakeClusters then reaches 40, which is still unflagged, and seeds a second cluster with it alone. The result is two dots, probably with densities 2 and 1. With the property left at 0, the result is the single three-dot cluster, as now.

A limit of 1 is the other extreme. HasRoomFor reports one plus one against one for every candidate, so no seed absorbs anything. The output has one dot per input dot, the same as if every dot were out of range. That is a useful sanity case because the output count must equal the input count.

An interaction with the existing stop rule is worth noting. The X-gap stop still fires first for a candidate out of range in X, so the cap never causes more scanning than before, only less. A dot that stays out because of the cap might fall within range of a later seed it would never have met before, and that is the intended effect.

Nothing else in the file has to change. Cluster still sorts a copy, wraps each dot, and maps final clusters through ToDot. The distance comments in AddDotsWithinRange stay accurate, because distances are still measured from the seed's own single-dot cluster.

Tests should pin down several things. With the default, the existing counts are unchanged. Setting the property to a negative value throws ArgumentException. A limit of 1 returns as many dots as were passed in. The three-dot row with a limit of 2 gives two clusters whose densities are 2 and 1. Raising the limit to 3 or more on the same row gives back the single cluster.

@@ -5,6 +5,8 @@
  * not yet absorbed seeds a new final cluster, and AddDotsWithinRange pulls in later unabsorbed
  * clusters within ClusterWidth by ClusterHeight pixels of the seed. The IsClustered flags on the
  * single-dot clusters are the shared state that keeps every dot in exactly one result.
+ * When MaximumDotsPerCluster is above zero, a final cluster stops absorbing once it is full, and
+ * the dots it leaves unabsorbed go on to seed clusters of their own.
  */
 namespace CaldeLor.Core.Mapping.Utility.Spatial
 {
@@ -28,6 +30,7 @@
             this.DotComparer = dotComparer;
             this.ClusterHeight = 60; //Let's be reasonable here - assume a nice default height
             this.ClusterWidth = 60; //Let's be reasonable here - assume a nice default width 
+            this.MaximumDotsPerCluster = 0; //No limit by default - every dot in range joins the seed
         }
 
         /// <summary>
@@ -37,6 +40,29 @@
         public int ClusterHeight { get; set; }
 
         public int ClusterWidth { get; set; }
+
+        private int maximumDotsPerCluster;
+
+        /// <summary>
+        /// The largest number of dots a single cluster may hold. Zero, the default, means no limit.
+        /// When a cluster is full, the scan for its seed stops and the remaining dots in range are
+        /// left to seed clusters of their own.
+        /// </summary>
+        public int MaximumDotsPerCluster
+        {
+            get
+            {
+                return this.maximumDotsPerCluster;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentException("Parameter cannot be less than 0", "value");
+                }
+                this.maximumDotsPerCluster = value;
+            }
+        }
 
         private IComparer<DotDTO> DotComparer { get; set; }
             
@@ -113,13 +139,22 @@
                         {
                             if (Math.Abs(nextClusterBeingEvaluated.GetPixelY(zoomLevel) - currentClusterBeingEvaluated.GetPixelY(zoomLevel)) < this.ClusterHeight)
                             {
-                                foreach (DotDTO dot in nextClusterBeingEvaluated.Dots)
+                                if (!this.HasRoomFor(currentCluster, nextClusterBeingEvaluated))
                                 {
-                                    currentCluster.AddDot(dot);
+                                    // The final cluster is full; this entry and every later one stay
+                                    // unabsorbed, so MakeClusters seeds new clusters from them.
+                                    thereAreNoMoreClustersInRange = true;
                                 }
-                                // Marking stops MakeClusters from seeding a new cluster from this
-                                // entry and stops later scans from absorbing it again.
-                                nextClusterBeingEvaluated.IsClustered = true;    
+                                else
+                                {
+                                    foreach (DotDTO dot in nextClusterBeingEvaluated.Dots)
+                                    {
+                                        currentCluster.AddDot(dot);
+                                    }
+                                    // Marking stops MakeClusters from seeding a new cluster from this
+                                    // entry and stops later scans from absorbing it again.
+                                    nextClusterBeingEvaluated.IsClustered = true;    
+                                }
                             }
                         }
                         else 
@@ -135,6 +170,15 @@
             }
         }
 
+        private bool HasRoomFor(SpecifiedHeightWidthDotCluster currentCluster, SpecifiedHeightWidthDotCluster nextCluster)
+        {
+            if (this.MaximumDotsPerCluster == 0)
+            {
+                return true; //No limit set
+            }
+            return currentCluster.Dots.Count() + nextCluster.Dots.Count() <= this.MaximumDotsPerCluster;
+        }
+
         private IEnumerable<SpecifiedHeightWidthDotCluster> MakeClusters(List<SpecifiedHeightWidthDotCluster> initialClusters, int zoomLevel)
         {
             if (initialClusters == null)
@@ -149,6 +193,8 @@
                 {
                     // A fresh cluster collects the dots, while the seed entry in the list keeps
                     // its own Point and pixel cache, which AddDotsWithinRange compares against.
+                    // The seed always joins its own cluster; MaximumDotsPerCluster only limits the
+                    // dots AddDotsWithinRange absorbs after it.
                     SpecifiedHeightWidthDotCluster newFinalCluster = new SpecifiedHeightWidthDotCluster();
                     foreach (DotDTO dot in initialClusterBeingCompared.Dots)
                     {
